A squad pitch whose player objects are only partly assigned in the Inspector ends up with stray players no list knows about, and a fully assigned one can have no matching player scripts. Assigned objects should be used, gaps filled, and both lists should always match, because the squad screen relies on them.

Awake has only two outcomes today. If `_listFieldGo` already holds `FIELD_PLAYER_MAX` entries, it returns at once and never looks at `_listFieldScr`. Otherwise it clears both lists and instantiates a full set. Both lists are public, so they can be assigned by hand, and neither outcome copes with a half-done assignment. The squad screen loops over `_listFieldScr` to set buttons and reset the selection, so a short script list means players are silently skipped.

Take eleven assigned objects. The present code clears them out of the list and creates eighteen new ones, while nothing destroys or hides the original eleven. With the new code those eleven stay in slots 0 to 10, and only `Player11` to `Player17` are created, at the depths their index already gives them. Now take eighteen assigned objects and an empty script list. Today Awake returns and the script list stays at zero entries; afterwards it holds eighteen, in object order.

I could destroy the assigned objects before rebuilding, but that throws away what someone placed on purpose and does nothing for the missing scripts. Walking the slots once handles both cases. An empty slot in the middle is filled in place instead of being squeezed out, so the objects after it keep their index. The loop also runs past eighteen when more are assigned, so a longer list keeps its length and its scripts. Creation moves into a small helper, which still loads the prefab only when an object is actually needed.

The script list is now always derived from the objects, so each assigned object must carry its `SquadPlayer` on itself, as the prefab instances already must. With nothing assigned, the result is the same eighteen names, positions and order. A test should pin down the empty, partial, gapped and full lists, checking that both counts agree and that each script belongs to the object at the same index.

@@ -42,22 +42,27 @@
 
 	void Awake()
 	{
-		if (FIELD_PLAYER_MAX <= _listFieldGo.Count)
-			return;
+		// Objects assigned in the Inspector keep their slot, empty slots are filled.
+		_listFieldScr.Clear();
+		for (int i = 0; i < FIELD_PLAYER_MAX || i < _listFieldGo.Count; ++i)
+		{
+			if (_listFieldGo.Count <= i)
+				_listFieldGo.Add(null);
+			if (null == _listFieldGo[i])
+				_listFieldGo[i] = CreatePlayer(i);
+			_listFieldScr.Add(_listFieldGo[i].GetComponent<SquadPlayer>());
+		}
+	}
 
+	GameObject CreatePlayer(int iIndex)
+	{
 		if (null == _goPrefabPlayer)
 			_goPrefabPlayer = (GameObject)Resources.Load("Prefab/Squad/SquadPlayer");
 
-		_listFieldGo.Clear();
-		_listFieldScr.Clear();
-		for (int i = 0; i < FIELD_PLAYER_MAX; ++i)
-		{
-			GameObject go = (GameObject)Instantiate(_goPrefabPlayer);
-			go.name = "Player" + i;
-			T3BaseObject.SetParent(go, gameObject, new Vector3(0f, -450f, -50f - 10f * i));
-			_listFieldGo.Add(go);
-			_listFieldScr.Add(go.GetComponent<SquadPlayer>());
-		}
+		GameObject go = (GameObject)Instantiate(_goPrefabPlayer);
+		go.name = "Player" + iIndex;
+		T3BaseObject.SetParent(go, gameObject, new Vector3(0f, -450f, -50f - 10f * iIndex));
+		return go;
 	}
 
 	// Places the players of the line-up; objects left without a player are hidden.
